Saving an album is unreliable once its photos are edited or more are uploaded. Saving one photo or finishing an upload leaves the form empty while the album is still open, so the next save with no photo selected overwrites the album's title, event, venue and place with blanks. Photos uploaded after the album was created are not attached when it is saved again, and removing every member from a photo leaves the old name in the list. The form should return to the open album's details, later saves should attach photos that have no album, and the list should match what was saved. An empty album id should count as no album.

UpdatePhoto does two jobs today. When HdnRowId is filled it saves one photo, and when HdnRowId is empty it creates or updates the album. Both jobs read the same text boxes, such as TxtTitle, TxtEvent, TxtVenue and TxtPlace. The meaning of the form therefore depends on the hidden row id, and whatever the photo save leaves in those boxes becomes the input of the next album save.

That is where the data loss comes from. The photo path ends with Blank() and a return. Blank empties the text boxes and HdnRowId, but it does not touch Session["AlbumId"]. The next click on save finds an empty HdnRowId and an album id in the session, so it runs the album UPDATE with four empty strings. Nothing in that path distinguishes a form the user cleared on purpose from a form the server cleared.

Take an open album with id 4, title "Picnic" and event "Summer", and a selected photo with RowId 8. Under the present lines, saving the photo leaves TxtTitle and TxtEvent empty, and a second save writes Title = '' and Event = '' to album 4. Under the new lines, the photo save is followed by a reload of album 4, so TxtTitle holds "Picnic" again and a second save writes "Picnic" and "Summer" back unchanged.

lnkBrowse_Click has the same weakness. It rebinds the upload list and calls Blank(), so adding photos to an open album also leaves an empty form in front of the save link. lnkDelete_Click already does the right thing, because it calls Blank() and then FillAlbumDetail(). I give that pair one name, ResetForm, and use it in all three places, so that the rule is stated once instead of being remembered by each handler.

I considered making the album UPDATE skip empty fields instead. That would protect the title, but it would also make it impossible to clear a venue or a place deliberately, and the user would still see an empty form for an album that has details. Putting the reload inside Blank() is also possible, but Blank would then query the database for every caller, including one that only wants an empty form. A separate method keeps Blank simple.

Calling FillAlbumDetail from more places exposes a mismatch about what counts as an open album. UpdatePhoto treats both null and an empty string as no album, while FillAlbumDetail only checks for null. The empty string can really occur: after creating an album, the code copies HdnAlbumId.Value into the session even when ExecuteScalar returned null and the hidden field is still blank. FillAlbumDetail would then build a WHERE clause with nothing after "Album_id =", which is invalid SQL. A single HasAlbum check used on both sides removes that disagreement.

The second gap is in album membership. When an album is created, every RowId in the session list receives the new Album_Id. When the album already exists, the present code rewrites only its title, event, venue and place. A photo that joins the session list later is therefore never attached by this save, unless the upload code sets the album itself, which still has to be checked.

For example, suppose album 4 was created from RowIds 3 and 8, and RowId 9 is uploaded afterwards. Today the second save updates the row of album 4 and leaves photo 9 as it was. With the new lines, RowIdList produces "3,8,9", and a second UPDATE sets Album_Id = 4 for those ids where ISNULL(Album_Id, 0) = 0. Photos 3 and 8 already have an album and are skipped, while photo 9 is attached if it has none.

The ISNULL condition matters. The session list may also hold photos that came from somewhere other than this upload, and a plain UPDATE over the whole list could move a photo out of another album. Album ids are generated as the user's highest existing id plus 1, starting from 0, so each user's first one is 1 and zero can be read as "no album". I also attach photos only when the album UPDATE affected at least one row, because that statement is restricted to the current user and zero rows means the id does not belong to an album of theirs.

The third problem is the member name shown in the list. The present line writes sMem[1] into the Names column only when it exists and is not empty. HdnMembers is split on '~', so "~Ann~Bob" gives an element 1 of "Ann", while an empty value gives an array with a single element. In that second case no names are inserted in the database, yet the session row keeps its old value, say "Ann", and the rebound list still shows her. The new assignment stores "Ann" in the first case and "" in the second.

That assignment now runs on every successful photo save, so the Names column has to exist even for a photo without members. The present code already writes to that column whenever there is a member, so the session table probably always has it. Assigning an empty string rather than DBNull keeps the value the same type as the names that are stored there now.

For structure, I split UpdatePhoto into SavePhoto and SaveAlbum and leave it as the place that picks between them. SavePhoto no longer has to clear the form itself, because UpdatePhoto resets it after SavePhoto returns. This also covers a row id that is missing from the session list: nothing is written, and the form still goes back to the album. The member name batch and the photo UPDATE keep their position and their SQL, since neither is part of the problem.

Some behaviour is meant to stay. If there is no upload list, UpdatePhoto still returns at once. If no album is open, ResetForm leaves the form as empty as Blank does, and the next album save still creates an album. An empty session list still creates an album without issuing an UPDATE over photos, because RowIdList returns "" and the IsNullOrEmpty check skips it. The visible differences are that the album details appear after a photo save or an upload, and that one extra query runs to fetch them.

A test should save a photo while an album is open, save again without a selected row, and check that the album's four fields are unchanged. It should repeat this after an upload, and also with an empty string in Session["AlbumId"], where the photo save must finish without an album query. Another case should save an existing album with one unattached photo and one photo that belongs to a different album, and expect only the first to be attached. The last should save a photo with an empty HdnMembers and expect an empty Names value in the session row.

@@ -4,8 +4,9 @@
  * on objPh. The uploaded photos live as a DataTable in Session["UploadedFiles"] and the current
  * album id in Session["AlbumId"]. Event handlers rebind that table into the content page's grid or
  * thumbnail list, write edits through SQL text run by DMSCommFunction, and clear the form with
- * Blank. A filled HdnRowId means a single photo is being edited; an empty one means the album
- * itself is being saved.
+ * Blank, or with ResetForm when the open album's details must come back afterwards. A filled
+ * HdnRowId means a single photo is being edited (SavePhoto); an empty one means the album itself
+ * is being saved (SaveAlbum).
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,9 @@
     }
 
     /// <summary>
-    /// Runs after a client upload: it shows the edit actions, rebinds the session list and clears
-    /// the form for the next entry.
+    /// Runs after a client upload: it shows the edit actions, rebinds the session list and resets
+    /// the form, which is empty for a new album and holds the album's details when one is already
+    /// open.
     /// </summary>
     protected void lnkBrowse_Click(object sender, System.EventArgs e)
     {
@@ -178,7 +180,7 @@
         rdoView.Visible = true;
         DataTable DT = (DataTable)Session["UploadedFiles"];
         PhotoBind(DT);
-        Blank();
+        ResetForm();
     }
 
     protected void lnkSave_Click(object sender, System.EventArgs e)
@@ -220,10 +222,7 @@
                 }
             }
         }
-        // The form is cleared first and then the album fields are reloaded, so only the
-        // photo-level fields end up empty.
-        Blank();
-        FillAlbumDetail();
+        ResetForm();
     }
 
     /// <summary>
@@ -265,6 +264,15 @@
     #region Functions
 
     /// <summary>
+    /// True when an album is open. An empty id in the session counts as no album, the same as a
+    /// missing one.
+    /// </summary>
+    private bool HasAlbum()
+    {
+        return Session["AlbumId"] != null && !Session["AlbumId"].ToString().Equals("");
+    }
+
+    /// <summary>
     /// Binds to the grid only for "Detailed" and to the data list only for "Thumbnail"; any other
     /// selection binds nothing. The panels and lists are looked up by ID inside the content
     /// placeholder, so the content page must supply PnlThumbnail, PnlDetailed, GrdPhDetailed and
@@ -296,7 +304,7 @@
     /// </summary>
     private void FillAlbumDetail()
     {
-        if (Session["AlbumId"] != null)
+        if (HasAlbum())
         {
             string sql = "SELECT Title, [Event], Venue, Place FROM tbl_DMS_User_Photo_Detail_Album WHERE Album_id = " +
                 Session["AlbumId"].ToString() + " AND Userid = " + sUserId;
@@ -322,25 +330,38 @@
     }
 
     /// <summary>
-    /// Returns at once when there is no upload list. A selected row takes the photo path and
-    /// returns; otherwise the album is created or updated.
+    /// Returns at once when there is no upload list. A selected row takes the photo path;
+    /// otherwise the album is created or updated.
     /// </summary>
     private void UpdatePhoto()
     {
-        int nNameId = 0; string sSql = "";
         DataTable DT = (DataTable)Session["UploadedFiles"];
         if (DT == null){ return; }
+        if (!HdnRowId.Value.Equals(""))
+        {
+            SavePhoto(DT);
+            // The next save has no row selected and writes the album from the same text boxes, so
+            // they must hold the album's own details again.
+            ResetForm();
+        }
+        else
+        {
+            SaveAlbum(DT);
+        }
+    }
+
+    /// <summary>
+    /// Saves the form to the photo selected by HdnRowId, together with its member names, and
+    /// rebinds the list. A row id that is not in the session list saves nothing.
+    /// </summary>
+    private void SavePhoto(DataTable DT)
+    {
+        int nNameId = 0; string sSql = "";
         DMSCommFunction obj = new DMSCommFunction();
-        if (!HdnRowId.Value.Equals(""))
-        {
-            long nRowId;
-            long.TryParse(HdnRowId.Value, out nRowId);
-            // A row id that is not in the session list clears the form and saves nothing.
-            if (DT.Select("RowId = " + nRowId).Length == 0)
-            {
-                Blank();
-                return;
-            }
+        long nRowId;
+        long.TryParse(HdnRowId.Value, out nRowId);
+        if (DT.Select("RowId = " + nRowId).Length > 0)
+        {
             /*************** Save Name List ************************/
             string sMemName = HdnMembers.Value;
             // HdnMembers holds names separated by '~', and element 0 is skipped. For example,
@@ -385,21 +406,40 @@
                 DRRows[0]["Place"] = TxtPlace.Text;
                 DRRows[0]["Add_by"] = TxtOwner.Text;
                 DRRows[0]["Other_Loc"] = TxtOthLocation.Text;
-                if (sMem.Length > 1 && sMem[1] != "") DRRows[0]["Names"] = sMem[1];
+                // With no members left, the old name is cleared here too, as it is in the
+                // database.
+                DRRows[0]["Names"] = sMem.Length > 1 ? sMem[1] : "";
                 Session["UploadedFiles"] = DT;
                 PhotoBind(DT);
             }
-            Blank();
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Lists the row ids of the table for an SQL IN clause, or returns "" for an empty table. For
+    /// example, RowIds 3 and 8 build ",3,8", and Substring(1) yields "3,8".
+    /// </summary>
+    private static string RowIdList(DataTable DT)
+    {
+        string sRowIds = "";
+        for (int i = 0; i < DT.Rows.Count; i++)
+            sRowIds += "," + DT.Rows[i]["RowId"].ToString();
+        return sRowIds.Equals("") ? "" : sRowIds.Substring(1);
+    }
+
+    /// <summary>
+    /// Saves the form as the album: creates one when none is open, otherwise updates the open one.
+    /// Both ways attach photos from the session list to it.
+    /// </summary>
+    private void SaveAlbum(DataTable DT)
+    {
+        string sSql = "";
+        string sRowIds = RowIdList(DT);
+        DMSCommFunction obj = new DMSCommFunction();
         // Without an album, a new album id (that user's highest plus 1) is created and given to
-        // every photo in the session list. For example, RowIds 3 and 8 build ",3,8", and
-        // Substring(1) yields "3,8".
-        if (Session["AlbumId"] == null || Session["AlbumId"].ToString().Equals(""))
-        {
-            string sRowIds = null; 
-            for (int i = 0; i < DT.Rows.Count; i++)
-                sRowIds += "," + DT.Rows[i]["RowId"].ToString();
+        // every photo in the session list.
+        if (!HasAlbum())
+        {
             sSql = "DECLARE @Album_Id INT "+
                 "SELECT @Album_Id = ISNULL(MAX(Album_Id), 0) + 1 FROM tbl_DMS_User_Photo_Detail_Album " +
                 "WHERE Userid = " + sUserId + " " +
@@ -407,7 +447,7 @@
                 "VALUES (@Album_Id, '" + SqlText(TxtTitle.Text) + "', '" + SqlText(TxtEvent.Text) + "', '" + SqlText(TxtVenue.Text) + "', '" + SqlText(TxtPlace.Text) + 
                 "', '" + sUserId + "', '" + sCodeNo + "') ";
             if(!string.IsNullOrEmpty(sRowIds))
-                sSql +=  "UPDATE tbl_DMS_User_Photo_Detail_Photo SET Album_Id = @Album_Id WHERE RowId IN (" + sRowIds.Substring(1) + ") ";
+                sSql +=  "UPDATE tbl_DMS_User_Photo_Detail_Photo SET Album_Id = @Album_Id WHERE RowId IN (" + sRowIds + ") ";
             sSql += " SELECT @Album_Id";
             object obj1 = obj.ExecuteScalar(sSql);
             // The new id is kept both in the hidden field and in the session, so later saves
@@ -415,10 +455,10 @@
             if (obj1 != null) HdnAlbumId.Value = Convert.ToString(obj1);
             Session["AlbumId"] = HdnAlbumId.Value;
         }
-        else if (!Session["AlbumId"].ToString().Equals(""))
-        {
-            // With an album already in the session, only its title, event, venue and place are
-            // rewritten.
+        else
+        {
+            // With an album already in the session, its title, event, venue and place are
+            // rewritten first.
             sSql = " UPDATE tbl_DMS_User_Photo_Detail_Album SET " + 
                 "Title = '"+ SqlText(TxtTitle.Text) +"', "+
                 "Event = '"+ SqlText(TxtEvent.Text) +"', " +
@@ -426,7 +466,15 @@
                 "Place = '"+ SqlText(TxtPlace.Text) +"' "+
                 "WHERE Album_id = " + Session["AlbumId"].ToString() + 
                 " AND Userid = "+ sUserId;
-            obj.ExecuteNonQuery(sSql);
+            int nRows = obj.ExecuteNonQuery(sSql);
+            // Photos uploaded after the album was created are attached now. Photos that already
+            // belong to an album stay where they are.
+            if (nRows > 0 && !string.IsNullOrEmpty(sRowIds))
+            {
+                sSql = "UPDATE tbl_DMS_User_Photo_Detail_Photo SET Album_Id = " + Session["AlbumId"].ToString() +
+                    " WHERE RowId IN (" + sRowIds + ") AND ISNULL(Album_Id, 0) = 0";
+                obj.ExecuteNonQuery(sSql);
+            }
             HdnAlbumId.Value = Session["AlbumId"].ToString();
         }
     }
@@ -443,6 +491,16 @@
         HdnAlbumId.Value = HdnMembers.Value = HdnNameId.Value = HdnRowId.Value = "";
     }
 
+    /// <summary>
+    /// Clears the form and then reloads the open album's fields, so only the photo-level fields
+    /// end up empty. With no album open, the whole form stays empty.
+    /// </summary>
+    private void ResetForm()
+    {
+        Blank();
+        FillAlbumDetail();
+    }
+
     #endregion
 
 
